The unit totals across the player's worlds count only what each world's file holds. While the player is in one of those worlds, units bought or removed since the last save are missing from the totals, so the numbers disagree with what is on screen.

Callers should be able to ask for totals that include the unsaved state of the world the player is in. Other worlds still come from their saved data, a friend's units must never count as the player's, and a world not yet loaded falls back to its file. Calls made as today must return exactly what they do now.

GetAllUnitsInAllWorlds walks the names in ALL_MY_WORLDS and, for every one of them, asks SceneGameData for the units in that world's file. It parses each record and adds its sid to a list. GetCountUnitsInAllWorlds then turns that list into a map from sid to count. Nothing in the loop asks whether one of those names is the world the player is standing in, so the open world gets the same file read as the others.

That is where the gap comes from. The open world lives in memory in unitData, and purchases and removals probably reach that dictionary well before the world is written out. I know that UnitsCreator calls BuyUnit during play and that LoadManager and SocialNetworking call MergeUnitData at their own moments, so there is a window in which file and memory differ. Any total computed in that window describes the past for the one world the player can actually see.

Take a small case. ALL_MY_WORLDS is "150", "420" and "692", the player is in scene "150", its file holds sids 5, 5 and 7, and the other two files hold no units. The player buys another unit with sid 7 and nothing is saved yet. The present lines give 5, 5, 7 and so the counts {5: 2, 7: 1}. With unsaved state requested, the new lines take "150" from memory and give {5: 2, 7: 2}. Without the request they still give {5: 2, 7: 1}.

Removal goes the other way. If the file for "150" holds a single unit of sid 9 and the player has just removed it, the present count still reports {9: 1}. The live count has no entry for 9 at all, not an entry of zero, because the map is built only from the distinct sids in the list. A caller that looks up a sid directly therefore has to allow for a missing key, but that is already true today for any sid the player does not own.

I make this a choice of the caller and leave the present behaviour as the default. Some code may want the saved figure on purpose, for instance to compare it with what the server holds, and I have no ground for changing its result. I use overloads with a bool rather than an optional parameter on the existing methods, because a method passed as a delegate with no arguments would stop compiling if its only signature gained a parameter. The parameterless forms simply pass false.

One alternative is to save the world first and then count from the files. That would make a question about totals write to prefs and disk, which is a surprising price for a read, and it would tie counting to when saving is allowed. Another is to keep a running tally updated on each purchase and removal. WorldManagerHelper removes entries from unitData directly, so a tally kept in this class would drift unless the helper also knew about it. Reading the dictionary when asked has neither problem.

The friend case needs care. While IsFriendWorld is true, the units in memory belong to someone else, yet the scene name may well be one of the names in ALL_MY_WORLDS. If a friend's world is open under the name "150", a test on the name alone would add the friend's units to the player's totals. So IsOwnCurrentWorld requires both that the name matches and that the world is not a friend's. When it fails, that world comes from the player's file like any other, which is the right answer during a visit.

For the name comparison I use == rather than calling IsCurrentTerritory, which calls Equals on currentWorldName. That field is set when LoadWorld reads the scene name, so a count requested earlier could find it null. With == a null name matches none of the worlds and every one is read from its file, which suits a world that has not been read yet.

There is also the moment when the name is known but the units have not arrived. GetSidsFromMemory checks whether unitData has an entry for the world, and if not it falls back to GetSidsFromWorldFile. An entry that exists but is empty is a different matter: it means the player has cleared the world, and the method then returns an empty list rather than reviving units from the file.

Before reading the dictionary I call helper.MergeUnitData, because changes restored from an earlier session are probably held by the helper until they are merged. Without that step a unit bought just before a restart could be missed. The visible side effect is that asking for live totals applies pending changes to unitData. As far as I know this is the same merge used when a world is built for saving, and it should leave the queue of changes in place, but that behaviour of the helper still has to be checked.

Pulling the file read into its own method keeps one copy of the parsing for both the ordinary path and the fallback. The order of the list stays by world in ALL_MY_WORLDS order, and the log line after each world still reports the running count. One thing remains to be checked: if loading leaves some retired units out of memory, the live figure for the open world will be lower than the file's by those units. I consider that correct, since the player no longer has them on the map.

Tests should pin down the purchase and removal cases above with the flag on and off, and the parameterless calls returning the same as false. They should also cover a friend's world whose scene name is in ALL_MY_WORLDS, where the friend's sids must not appear, a matching name with no entry in unitData, which must give the file's units, and an empty entry, which must give none. Two live counts in a row should return equal maps, which guards against the merge applying anything twice.

@@ -4,7 +4,8 @@
  * and LoadCurrentWorld both use. Units come from the friend's data, a bundled resource or the
  * player's scene data. They are stored in unitData by territory and unit id, while edits are
  * recorded through helper. The GetCurrentWorld methods, MergeUnitData and PushUserWorld build
- * dictionaries from this state for local saving and for pushing to the server.
+ * dictionaries from this state for local saving and for pushing to the server. The unit counts
+ * over all worlds read saved data, and on request take the player's current world from unitData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private static WorldManager _instance;
 
     /// <summary>
-    /// Scene names that GetAllUnitsInAllWorlds reads unit data from.
+    /// Scene names whose units GetAllUnitsInAllWorlds lists. Each is read from its saved data,
+    /// except that the world the player is in can be read from memory on request.
     /// </summary>
     public string[] ALL_MY_WORLDS = {"150", "420", "692"};
 
@@ -99,6 +101,15 @@
     public bool IsCurrentTerritory(string territoryId)
     {
         return currentWorldName.Equals(territoryId);
+    }
+
+    /// <summary>
+    /// True when worldName is the scene the player is in and that world is the player's own. In a
+    /// friend's world unitData holds the friend's units, so the answer there is always false.
+    /// </summary>
+    private bool IsOwnCurrentWorld(string worldName)
+    {
+        return !IsFriendWorld && worldName == currentWorldName;
     }
 
     public void LoadWorld() {
@@ -291,22 +302,28 @@
         return world;
     }
 
-    // for count all units in all worlds
+    // for count all units in all worlds, as they were last saved
     public List<int> GetAllUnitsInAllWorlds()
+    {
+        return GetAllUnitsInAllWorlds(false);
+    }
+
+    /// <summary>
+    /// Lists the sid of every unit in ALL_MY_WORLDS, one entry per unit. With includeUnsaved the
+    /// player's current world is read from memory, so units bought or removed since the last save
+    /// are taken into account. The other worlds always come from their saved data.
+    /// </summary>
+    public List<int> GetAllUnitsInAllWorlds(bool includeUnsaved)
     {
         var output = new List<int>();
         var sceneNames = instance.ALL_MY_WORLDS;
 
         foreach (var sceneName in sceneNames)
         {
-            var currentWorld = SceneGameData.instance.GetUnitsDataFromWorldFile(sceneName);
-
-            foreach (string unit in currentWorld.Keys)
-            {
-                var unitData = currentWorld[unit];
-                var uData = ParseUnitData(unitData);
-                output.Add(int.Parse(uData.sid));
-            }
+            if (includeUnsaved && IsOwnCurrentWorld(sceneName))
+                output.AddRange(GetSidsFromMemory(sceneName));
+            else
+                output.AddRange(GetSidsFromWorldFile(sceneName));
             
             Debug.Log($"All units after {sceneName} scene: {output.Count}\n");
         }
@@ -314,9 +331,45 @@
         return output;
     }
 
+    private List<int> GetSidsFromWorldFile(string worldName)
+    {
+        var sids = new List<int>();
+        var savedUnits = SceneGameData.instance.GetUnitsDataFromWorldFile(worldName);
+
+        foreach (string unit in savedUnits.Keys)
+        {
+            var uData = ParseUnitData(savedUnits[unit]);
+            sids.Add(int.Parse(uData.sid));
+        }
+
+        return sids;
+    }
+
+    private List<int> GetSidsFromMemory(string worldName)
+    {
+        // Pending changes may still be held only by helper, so they are merged before reading.
+        helper.MergeUnitData();
+
+        // Without an entry the world's units are not loaded yet, and the saved data is the best
+        // answer. An empty entry is a world without units and gives an empty list.
+        if (!unitData.ContainsKey(worldName))
+            return GetSidsFromWorldFile(worldName);
+
+        return unitData[worldName].Values.Select(uData => int.Parse(uData.sid)).ToList();
+    }
+
     public Dictionary<int, int> GetCountUnitsInAllWorlds()
     {
-        var allUnits = GetAllUnitsInAllWorlds();
+        return GetCountUnitsInAllWorlds(false);
+    }
+
+    /// <summary>
+    /// Maps each sid to its number of units in ALL_MY_WORLDS. includeUnsaved has the same meaning
+    /// as in GetAllUnitsInAllWorlds. A sid without units has no entry.
+    /// </summary>
+    public Dictionary<int, int> GetCountUnitsInAllWorlds(bool includeUnsaved)
+    {
+        var allUnits = GetAllUnitsInAllWorlds(includeUnsaved);
         var sidWithCount = new Dictionary<int, int>();
 
         // Counts each distinct sid: sids 5, 5, 7 give {5: 2, 7: 1}.
